The error-callback test for pictures only tries a path where no file exists. A file that exists but holds no readable image is never tried. Cover plain text and a cut-off PNG too, so a loader that mishandles bad image data is caught.

The present test sets a picture's source to a path ending in no-such-file.png, renders it, and expects exactly one error call, no success call and a white pixel at (10, 10). That pins down the failure to open a file, but not the failure to decode one. These are different steps, and the second is the easier one to get wrong: the bytes are read without trouble and only then turn out not to be an image. A picture in that state could report success, or report nothing at all, and this test would still pass.

The expectations are the same for every kind of bad source, so I turn the test into a theory and leave the body and both assertions as they are. The weighted counter already does what I need: one error gives 1, a false success gives 100, silence gives 0, and an error followed by a success gives 101. Only the first passes. The test's name speaks of a missing source, which is no longer accurate, so it becomes unreadable source.

I pick two kinds of bad content. One is the text "not an image" under a .png name, which has no PNG signature. The other is the first 20 bytes of the red and blue PNG: the signature is valid, but the data stops after the width and before the height. I avoid cutting the file further along, because a decoder may accept a partly complete picture and draw some of it, which would make the expected outcome unclear.

Both files go through a small helper that clears the cached image for the path after writing, so an earlier load of the same path cannot hide the result. With "missing" the source is the same path as today. With "text" and "truncated" it is a file that really exists. I expect the loader to treat undecodable bytes as a load error, but that still has to be checked by running the cases; if it does not, the fault is probably in the loader and not in the expectation.

@@ -51,6 +51,15 @@
         /// The shared 20x10 image, red on the left half and blue on the right.
         /// </summary>
         private static readonly string RedBluePng = MakePng("redblue.png", Color.Red, Color.Blue);
+
+        // Writes raw bytes under an image name, for files that exist but hold no readable image.
+        private static string WriteBytes(string name, byte[] bytes)
+        {
+            var path = Path.Combine(Dir, name);
+            File.WriteAllBytes(path, bytes);
+            Picture.ClearCache(path);
+            return path;
+        }
 
         private static Part PicturePart(Picture pic) { var p = new Part(); p.Add(pic); return p; }
 
@@ -142,14 +151,26 @@
             Assert.Equal(SKColors.White, bmp.GetPixel(5, 30));
         }
 
-        [Fact]
-        public void MissingSourceCallsErrorFunctionAndDrawsNothing()
-        {
+        [Theory]
+        [InlineData("missing")]
+        [InlineData("text")]
+        [InlineData("truncated")]
+        public void UnreadableSourceCallsErrorFunctionAndDrawsNothing(string kind)
+        {
+            var src = Path.Combine(Dir, "no-such-file.png");
+            if (kind == "text") src = WriteBytes("text.png", System.Text.Encoding.ASCII.GetBytes("not an image"));
+            if (kind == "truncated")
+            {
+                // 20 bytes keep the PNG signature but end inside the header, before the height.
+                var bytes = File.ReadAllBytes(RedBluePng);
+                System.Array.Resize(ref bytes, 20);
+                src = WriteBytes("truncated.png", bytes);
+            }
             var calls = 0;
             // Different weights tell the callbacks apart: a total of 1 means one error call and no
             // success call.
             var pic = new Picture { Width = 20, Height = 20, ErrorFunction = (p, e) => calls++, SuccessFunction = (p, e) => calls += 100 };
-            pic.Source = Path.Combine(Dir, "no-such-file.png");
+            pic.Source = src;
             using var bmp = Render(pic);
             Assert.Equal(1, calls);
             Assert.Equal(SKColors.White, bmp.GetPixel(10, 10));
